The intro tutorial can get stuck or show stale UI when a stage in the inspector is set up wrong. A stage that spawns no units, has no trigger and requires no weapon can never complete, so the player waits forever on that hint. A highlight path that matches nothing, or matches an object without a RectTransform, leaves the previous stage's highlight on screen or passes null to the highlight. A null stage name or unit ID throws. These stages should be skipped, or have their highlight cleared, with a warning, so a data mistake cannot block new players.

The tutorial routine handles every stage the same way. It sets the hint, the weapon buttons and the highlight, turns on the trigger, spawns units, and then loops on `yield return null` until `unitsKilled || triggered || weaponUsed` becomes true. Each of these three conditions needs something from the stage or from earlier stages. `unitsKilled` needs a non-empty `stageUnits`. `triggered` needs `stage.trigger`. `weaponUsed` needs `requireUseWeaponId >= 0`. If none of these holds, the do/while never exits. The coroutine keeps yielding every frame and the tutorial never finishes. `Complete` is never reached, so `IsComplete` is never saved, and the next launch probably sends the player back into the same stuck tutorial.

Take a stage whose `unit` is empty, whose `trigger` is unassigned and whose `requireUseWeaponId` keeps the default -1, with no earlier units still in the list. Today the loop runs with `stageCopmplete` false forever. With the guard, the routine checks before the wait whether `stageUnits.Count > 0 || stage.trigger || stage.requireUseWeaponId >= 0`. For this stage all three are false, so it logs a warning naming the stage index and moves to the next stage with `continue`. If the same stage has `requireUseWeaponId` set to 2, the guard passes and nothing changes. I use `stageUnits` and not "did this stage spawn units" because the list can still hold units from a stage that ended by trigger, and those units are a valid goal for the current stage.

Skipping is better than finishing the whole tutorial early or throwing. The remaining stages may be fine, and the sequence bookkeeping at the top of the loop has already run for this stage, so analytics stays consistent. The `continue` comes after the trigger is activated, but the guard fires only when `stage.trigger` is null, so no trigger is left switched on. The only visible effect of a skipped stage is that its hint is replaced within the same frame, unless the next stage has an empty name and keeps it.

The highlight has a related weakness. When `highlightObjectPath` is set, the code calls `GameObject.Find` and calls `highlight.Show` only if an object is found. When nothing matches, the highlight is neither shown nor turned off, so whatever the previous stage highlighted stays on screen and points at the wrong control. When the object exists but has no RectTransform, `Show` receives null. I resolve the RectTransform first. If it is missing for either reason, I log a warning with the path and set `highlight.enabled = false`, the same thing an empty path already does. `Show` probably re-enables the component itself, since the empty-path branch disables it and no other line turns it back on. So the valid case behaves as before.

Two stage fields are read with `.Length` directly: `name` in `continuePrevious` and `unit` in the spawn condition. Unity serializes strings as empty, but a stage built or patched from script can carry null, and that throws from inside the coroutine and ends the tutorial silently. Switching both checks to `string.IsNullOrEmpty` treats null as empty. A null name then continues the previous stage, and a null unit spawns nothing. `HintId` and `EventName` are only read for named stages or for the first stage, so a null name only ever produces the bare prefix there.

I leave the weapon-button logic and the enemy health multiplier alone. They are not part of the stuck-stage or stale-UI problems. The comment about leftover units in `stageUnits` also stays accurate, because the new check relies on exactly that behaviour.

A test should cover four cases. A stage with no units, no trigger and a negative weapon ID, coming after a stage whose units all died, is skipped and the routine reaches `tutorial_intro_finish`. The same stage after a stage that ended by trigger with units still alive is not skipped and waits for those kills. A highlight path that matches nothing leaves the highlight disabled instead of still showing the previous target. A stage with a null name or a null unit no longer throws.

@@ -45,7 +45,7 @@
 			/// A stage with an empty name continues the previous one: it keeps the hint text and
 			/// the analytics sequence.
 			/// </summary>
-			public bool continuePrevious => name.Length == 0;
+			public bool continuePrevious => string.IsNullOrEmpty(name);
 
 			[SerializeField] public string name;
 			[SerializeField] public string unit;
@@ -174,8 +174,16 @@
 				if (!string.IsNullOrEmpty(stage.highlightObjectPath))
 				{
 					GameObject obj = GameObject.Find(stage.highlightObjectPath);
-					if (obj)
-						highlight.Show(obj.GetComponent<RectTransform>());
+					RectTransform highlightTarget = obj ? obj.GetComponent<RectTransform>() : null;
+					if (highlightTarget)
+						highlight.Show(highlightTarget);
+					else
+					{
+						// A path that does not resolve to a UI object must not leave the previous
+						// stage's highlight on screen.
+						UnityEngine.Debug.LogWarning("Tutorial highlight object not found: " + stage.highlightObjectPath);
+						highlight.enabled = false;
+					}
 				}
 				else
 					highlight.enabled = false;
@@ -183,7 +191,7 @@
 				if (stage.trigger)
 					stage.trigger.gameObject.SetActive(true);
 
-				if (stage.unit.Length > 0 && stage.unitPlaces && stage.unitPlaces.childCount > 0)
+				if (!string.IsNullOrEmpty(stage.unit) && stage.unitPlaces && stage.unitPlaces.childCount > 0)
 				{
 					for (int i = 0; i < stage.unitPlaces.childCount; i++)
 					{
@@ -220,6 +228,16 @@
 					}
 				}
 
+				// A stage with no units to kill (neither spawned now nor left from earlier stages),
+				// no trigger and no weapon requirement can never be completed. It is skipped
+				// instead of holding the tutorial forever.
+				bool hasGoal = stageUnits.Count > 0 || stage.trigger || stage.requireUseWeaponId >= 0;
+				if (!hasGoal)
+				{
+					UnityEngine.Debug.LogWarning("Tutorial stage " + stageIndex + " has no completion goal and is skipped");
+					continue;
+				}
+
 				// A shot fired in an earlier stage does not count for this one.
 				lastShootWeaponId = int.MinValue;
 				bool stageCopmplete = false;
